Every playerStats object carries a level badge image and a set of badge sprites in the inspector, but nothing in the class ever uses them. The badge keeps whatever sprite the scene was saved with, whatever level the player reaches. The badge should show the sprite for the player's current level band and change on its own when the level changes during play. How many levels share a sprite should be set per object. Missing images, empty sprite lists and out-of-range levels must not break anything.

The class is mostly a bag of static fields that keep game-wide state across scene loads. Its only per-instance state is two serialized fields, levelImage and levelImageSprites. Both are declared and can be wired up in the inspector, and the header comment mentions them. No code in this class reads either of them, though. An object that has a badge assigned therefore shows whatever sprite was baked into the scene. When sPlayerLevel goes from 1 to 11, or to 50, the badge stays the same. The scene setup clearly expects the component to drive that image, and that part was never written.

The level itself lives in the public static sPlayerLevel and is wrapped by SPlayerLevel. Its comment says level 1 is the starting level, and playerMaxLevel is 99. So the badge has to work for levels from 1 to 99. It also has to cope with values outside that range, because both the field and the property accept anything.

I want sprites to cover bands of levels instead of one sprite per level. Ninety-nine badge sprites would be absurd, and shops and menus in this game already gate content in steps. Shop checks level 10, 15 and 20 for backgrounds. So I am adding a third serialized field, levelsPerSprite, which defaults to 10. The band for a level is (level - 1) / levelsPerSprite, so levels 1 to 10 use sprite 0, levels 11 to 20 use sprite 1, and so on. A designer who wants a different step can change it per object without touching code.

I am putting the index arithmetic in a public static method, LevelSpriteIndex, that takes the level, the band size and the sprite count, and touches no Unity objects. This keeps the clamping rules in one place. It also makes them testable in edit mode without building a scene. The instance method RefreshLevelImage calls it with the object's fields and sets levelImage.sprite only when it gets a usable index.

The edge cases are all handled inside that helper. A spriteCount of zero or less returns -1, and the caller then leaves the image alone. A levelsPerSprite below 1 is raised to 1 with Mathf.Max, so a bad inspector value of 0 cannot cause a division by zero. The level is clamped to the range 1 to playerMaxLevel, itself floored at 1 in case someone lowers it. A stray 0 or negative level therefore maps to the first sprite, and an overflowing level maps like the max level. Finally the index is capped at spriteCount - 1, so a level beyond the last band keeps the last sprite instead of indexing out of range.

Here are some examples with the default band of 10 and five sprites. Level 1 gives (1 - 1) / 10 = 0, the first sprite. Level 23 gives 22 / 10 = 2, the third sprite. Level 99 gives 98 / 10 = 9, which is capped to 4, the last sprite. Level 0 is clamped to 1 and gives 0. With levelsPerSprite set to 0 and five sprites, level 3 is read with a band of 1 and gives index 2. With an empty sprite array, every level gives -1 and the image is untouched. Under the present code all of these cases look the same: the badge simply never changes.

Next I have to decide when to refresh. The obvious choice the code suggests is to hook the SPlayerLevel setter. That setter is static and has no instance to call. More importantly, sPlayerLevel is itself a public field, and nothing forces callers through the property. Shop reads the property, but whether every writer of the level uses it would still have to be checked. Routing an event through the setter would quietly miss direct field writes. I also want to leave the setter exactly as it is, as a plain wrapper, so its behaviour for existing callers stays the same.

So the component polls instead. It remembers the level it last drew in a private shownLevel. Start draws once, and Update calls RefreshLevelImage only when shownLevel differs from sPlayerLevel. The check is one integer comparison per frame per object, so it costs nothing, and it catches writes through the field and through the property alike. RefreshLevelImage records the level before it looks at the image. An object without a badge therefore stops re-checking after the first frame instead of retrying every frame.

I am also making RefreshLevelImage public. Code that loads a saved profile or changes the sprite array at runtime can then force a redraw without waiting for a level change. Calling it twice in a row is harmless, because it only reassigns the same sprite.

I also checked for null. levelImage is a Unity object, so the == null check also covers a destroyed image. levelImageSprites can be null if the field was never serialized. An individual array slot can be empty in the inspector, and in that case the image keeps its current sprite rather than being blanked. All three cases return early without touching anything.

The static fields and properties stay as they are, and so do the ownership flags, the stat and price tables and the expNeededArray. Every existing reader, such as Menu's use of SPlayerLevel and expNeededArray or PlayerInMulti's comparison against playerMaxLevel, still compiles and gets the same values. The class had no Start or Update before, so nothing existing conflicts with the new lifecycle methods. UnityEngine.UI is already imported for Image, and Mathf comes from UnityEngine, so no new import is needed.

Some comments need updating. The header claims the two serialized fields are the only per-instance state. That becomes false, so it should name the badge fields and say the component keeps the image on the current band's sprite. I am adding doc comments to levelImage and levelImageSprites that describe the banding. The sPlayerLevel and playerMaxLevel comments should mention that the badge reads the field and clamps to the max level, so that anyone changing either one knows the badge depends on it.

A test should pin down LevelSpriteIndex directly. With a band of 10 and five sprites: level 1 gives 0, level 10 gives 0, level 11 gives 1, and level 99 gives 4. Level 0 and a negative level give 0. A level above playerMaxLevel gives the same result as playerMaxLevel. A spriteCount of 0 gives -1. A band size of 0 or a negative band size behaves like 1. A play-mode test could also create the component with an Image and three sprites, change sPlayerLevel from 1 to 15, and check that the sprite changes after one frame.

@@ -3,7 +3,9 @@
  * vehicle, background and missile type, currency, level and experience, per-map scores, ownership
  * flags, and the per-vehicle stat, price and experience tables. The properties only wrap their
  * backing fields and do no checks. Player reads these values when a run starts and writes gold,
- * level and experience back; the two serialized fields are the only per-instance state.
+ * level and experience back. The serialized level badge fields are the only per-instance state:
+ * when an image and sprites are assigned, the component keeps the image on the sprite for the
+ * band that sPlayerLevel falls in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,27 @@
     /// Backing field of SPlayerExpNeeded, also public in its own right.
     /// </summary>
     public static int sPlayerExpNeeded;
+    /// <summary>
+    /// Badge that shows the player's level band. Optional; when it is not assigned the component
+    /// leaves everything alone.
+    /// </summary>
     [SerializeField]
     Image levelImage;
+    /// <summary>
+    /// Badge sprites in rising order. Each covers levelsPerSprite levels starting at level 1;
+    /// levels past the last band keep the last sprite, and an empty slot leaves the image as is.
+    /// </summary>
     [SerializeField]
     Sprite[] levelImageSprites;
+    /// <summary>
+    /// How many levels share one badge sprite. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int levelsPerSprite = 10;
+    /// <summary>
+    /// The level last drawn on the badge, or 0 before the first draw.
+    /// </summary>
+    int shownLevel = 0;
 
     //selected vehicle
     public static int vehicleNumber = 0;
@@ -81,7 +100,8 @@
     public static int sPlayerGems = 0;             //player GEMs
 
     /// <summary>
-    /// Level 1 is the starting level, and expNeededArray[1] = 150 is its threshold.
+    /// Level 1 is the starting level, and expNeededArray[1] = 150 is its threshold. The level
+    /// badge polls this field, so it follows writes through the field and through SPlayerLevel.
     /// </summary>
     public static int sPlayerLevel = 1;            //player Level
 
@@ -251,7 +271,8 @@
 
     /// <summary>
     /// Player stops adding experience at this level; below it, expNeededArray[level] is the amount
-    /// needed for the next level, 300 at level 2.
+    /// needed for the next level, 300 at level 2. The level badge reads any higher level as this
+    /// one.
     /// </summary>
     public static int playerMaxLevel = 99;
 
@@ -282,4 +303,57 @@
     /// </summary>
     public static float vehicleHpMultipler = 0.5f;
     #endregion
+
+    #region levelImage
+    /// <summary>
+    /// Index into a badge sprite array of spriteCount entries for the given level, where each
+    /// sprite covers levelsPerSprite levels starting at level 1. Levels below 1 use the first
+    /// sprite, levels above playerMaxLevel are read as playerMaxLevel, and bands past the end of
+    /// the array use the last sprite. Returns -1 when spriteCount is not positive.
+    /// </summary>
+    public static int LevelSpriteIndex(int level, int levelsPerSprite, int spriteCount)
+    {
+        if (spriteCount <= 0)
+        {
+            return -1;
+        }
+        int perSprite = Mathf.Max(1, levelsPerSprite);
+        int clampedLevel = Mathf.Clamp(level, 1, Mathf.Max(1, playerMaxLevel));
+        int index = (clampedLevel - 1) / perSprite;
+        return Mathf.Min(index, spriteCount - 1);
+    }
+
+    void Start()
+    {
+        RefreshLevelImage();
+    }
+
+    void Update()
+    {
+        //sPlayerLevel is a public field, so poll it instead of relying on the property setter
+        if (shownLevel != sPlayerLevel)
+        {
+            RefreshLevelImage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge sprite for the current sPlayerLevel. Leaves the image as it is when the
+    /// image, the sprite array or the chosen sprite is not assigned.
+    /// </summary>
+    public void RefreshLevelImage()
+    {
+        shownLevel = sPlayerLevel;
+        if (levelImage == null || levelImageSprites == null)
+        {
+            return;
+        }
+        int index = LevelSpriteIndex(sPlayerLevel, levelsPerSprite, levelImageSprites.Length);
+        if (index < 0 || levelImageSprites[index] == null)
+        {
+            return;
+        }
+        levelImage.sprite = levelImageSprites[index];
+    }
+    #endregion
 }
